The labels beside the app's input fields are only visual neighbours. This covers the business details, currency, tax, language and backup settings, the year and month pickers, the reconciliation fields, the report filters and the company selector. Nothing ties a label to its field, so a screen reader reaching a text box or drop-down announces it with no name, and the user cannot tell the tax rate box from the phone box. Each field should be announced by the text of its visible label, in whichever language is showing. Nothing on screen should change.

Today the layout code builds every form by listing a label and then its field as siblings in a children list. Sometimes that list goes to LayoutStack, as in the settings form, the reconciliation pairs and the sidebar. Sometimes it goes to LayoutRow, as in the year and month rows and every report filter row. The only link between BusinessNameLabel and BusinessNameBox is that one follows the other in a stack. LayoutStack and LayoutRow only set wrapping, margins, alignment, minimum widths and button padding. Nothing in these regions sets any automation property or label target.

That matters for anyone who uses assistive technology. UI Automation names a text box from AutomationProperties.Name, or else from the element its AutomationProperties.LabeledBy points at. Neither is set here, so TaxRateBox, BusinessPhoneBox and BeginningBalanceBox probably all reach a screen reader as unnamed edit fields. A ComboBox such as CurrencySelector or ReportsYearSelector is probably announced only by its current item, for example "USD" or a year, with no hint of what it chooses. For a bookkeeping app, typing an amount into a field you cannot identify is a real problem.

The fix I want is for each field to carry a reference to the label that already sits beside it. AutomationProperties.LabeledBy does exactly that. It takes the label element itself, not a copy of its text. That is the main reason I prefer it to setting AutomationProperties.Name from the label's text. The app switches language at run time, and the label texts are probably refreshed from the string files when that happens. A Name copied once at layout time would stay in the first language, while LabeledBy reads whatever the label shows at the moment it is asked.

Where the pairing is declared matters too. The pairs already appear as neighbours in the children lists, so the least error-prone place is right there, at the spot each label is placed. I will add a small helper in the style of LayoutHeading. It takes the label and one or more fields, sets LabeledBy on each field, and returns the same label, so it can be written inline where the label stood. Each entry becomes "LayoutLabel(TaxRateLabel, TaxRateBox), TaxRateBox". The helper is generic over the label's type, so the returned value keeps its static type. That matters because LayoutRow takes FrameworkElement arguments and FillView and LayoutStack take UIElement arguments, and both keep compiling.

I considered two alternatives and rejected both. One is a separate method with a table of label and field pairs, called once from BuildLayout. That moves the pairing away from where the controls are laid out, and the two would drift apart as views change. The other is to make LayoutRow and LayoutStack pair any label with the element that follows it. That guesses wrong in several places. InvoiceSelectionActionsLabel is followed by EditInvoiceButton, and CompanyLogoLabel is followed by a whole row of buttons, yet both really describe a group of actions. SecurityStatusLabel is a status line, not a field label. Explicit calls avoid all of those misreadings.

Some labels describe more than one field. ReportsFilterLabel stands before both ReportsYearSelector and ReportsMonthSelector. InvoiceReportPeriodLabel, AccountsPayableReportPeriodLabel and GroupedReportPeriodLabel cover a year and a month selector each. ReportDateRangeLabel covers ReportStartDatePicker and ReportEndDatePicker. The helper therefore takes its fields as params, and every field in such a group points at the same label. A reader then hears the period label for both selectors. That is not as precise as separate names for the start and end pickers, but it is accurate and much better than silence. I do not want to invent new strings for this.

The labels may be TextBlocks or WPF Label controls; the helper works either way. LabeledBy accepts any UIElement. If a label is a Label, I also set its Target to the first field, the one it sits directly before. That way an access key in its content, if one is ever added, moves focus to that field. A TextBlock has no target, so that branch simply does not run. The pattern match on the generic parameter is checked at run time, so it needs no knowledge of the declared types.

The helper must not break the rule the whole layout rests on: each control gets exactly one parent. It adds nothing to any panel and only sets properties, so the label is still placed once, by whichever stack or row it is listed in. The field is still listed right after it as before. The run-time type of the returned label is unchanged, so LayoutStack's TextBlock check still sees it and still turns on wrapping. LayoutRow still gives it the 0,0,8,4 margin and centre alignment. Child order and counts in every panel stay exactly as they are today, so nothing moves on screen.

Here is what one field gives. Take TaxRateBox in the settings form. Today, AutomationProperties.GetLabeledBy(TaxRateBox) returns null and its automation name is empty. Under the new lines it returns TaxRateLabel, and the automation name becomes whatever that label shows, in English or Spanish depending on the current language. In the reports view, ReportsMonthSelector today has no label reference. Afterwards it points at ReportsFilterLabel, the same as ReportsYearSelector. If ReportsFilterLabel is a Label, its Target becomes ReportsYearSelector.

Several places in the file need the same treatment. The sidebar pairs CompanySelectorLabel with CompanySelector. The transactions view covers the year and month row and the six reconciliation label-over-box stacks, from the account to the interest earned. The invoices view covers its year and month row. The reports view covers every filter label: period, accounting basis, export format, print mode, both group-by and group-filter pairs, report type, transaction filter, grouped period and date range. The settings form covers the six business fields, currency, tax rate, tax system, language and backup scope.

I will update the comments that describe these views so they mention the pairing. Adding a using for System.Windows.Automation brings in AutomationProperties, which lives in the same WPF assemblies the file already uses.

I leave out labels that introduce actions rather than fields: CompanyLogoLabel, InvoiceSelectionActionsLabel and RecoverySettingsLabel. Buttons already take their accessible name from their own content, and giving a button a label that names a whole group would hide its own text. CompanyLogoStatusLabel and SecurityStatusLabel show state, not field names, so they stay as they are. The data grids and their section headings could be tied together the same way, but that is a different kind of naming. I keep this change to form fields and their labels.

Callers are unaffected. The constructor still calls BuildLayout through the code in the controls file, and Main still runs a new MainWindow. BuildLayout's signature, the order it works in and the tree it hands to Content are the same. Only automation properties, and possibly Label targets, are set in addition.

A test should build the window on an STA thread and check AutomationProperties.GetLabeledBy for a sample from each view: BusinessNameBox against BusinessNameLabel, CurrencySelector against CurrencyLabel, EndingBalanceBox against EndingBalanceLabel, and both ReportStartDatePicker and ReportEndDatePicker against ReportDateRangeLabel. It should also confirm that CompanyLogoLabel and the buttons after it get no LabeledBy. It should check that every label and field still has exactly one parent and that the settings form's child count is unchanged. If the labels are Label controls, it should check that Target points at the first field of each group.

@@ -10,6 +10,7 @@
  */
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -61,8 +62,8 @@
             LayoutRow(AdOpenButton), AdDisclosureText));
 
         // The sidebar is a plain stack, so its order here is the on-screen order from top to
-        // bottom.
-        var sidebar = LayoutStack(BrandText, CompanyText, CompanySelectorLabel, CompanySelector);
+        // bottom. The selector's label also names the selector for screen readers.
+        var sidebar = LayoutStack(BrandText, CompanyText, LayoutLabel(CompanySelectorLabel, CompanySelector), CompanySelector);
         // Only these seven page buttons go in the sidebar; each gets the same left-aligned content
         // and padding rather than going through LayoutRow.
         foreach (var button in new[] { DashboardButton, TransactionsButton, AccountsPayableButton, InvoicesButton, ReportsButton, SettingsButton, HelpButton })
@@ -94,10 +95,12 @@
 
         // The page is one long stack inside the shared scroll viewer, so every section scrolls
         // together. The reconciliation fields are again label-over-box stacks; each stack gets the
-        // 140 minimum width and its box stretches to fill it.
+        // 140 minimum width and its box stretches to fill it. Every label also names the field it
+        // sits beside, so screen readers announce the field by the label's text.
         FillView(TransactionsView,
             LayoutHeading(TransactionsTitle),
-            LayoutRow(TransactionsYearLabel, TransactionsYearSelector, TransactionsMonthLabel, TransactionsMonthSelector),
+            LayoutRow(LayoutLabel(TransactionsYearLabel, TransactionsYearSelector), TransactionsYearSelector,
+                LayoutLabel(TransactionsMonthLabel, TransactionsMonthSelector), TransactionsMonthSelector),
             LayoutRow(AddTransactionButton, EditTransactionButton, RemoveTransactionButton),
             TransactionsGrid,
             LayoutHeading(TransactionAttachmentsTitle),
@@ -114,12 +117,12 @@
             FixedAssetAttachmentsHelpText, FixedAssetAttachmentsGrid,
             LayoutHeading(BankReconciliationTitle), BankReconciliationHelpText,
             LayoutRow(
-                LayoutStack(ReconcileAccountLabel, ReconcileAccountBox),
-                LayoutStack(StatementDateLabel, StatementDatePicker),
-                LayoutStack(BeginningBalanceLabel, BeginningBalanceBox),
-                LayoutStack(EndingBalanceLabel, EndingBalanceBox),
-                LayoutStack(BankFeesLabel, BankFeesBox),
-                LayoutStack(InterestEarnedLabel, InterestEarnedBox)),
+                LayoutStack(LayoutLabel(ReconcileAccountLabel, ReconcileAccountBox), ReconcileAccountBox),
+                LayoutStack(LayoutLabel(StatementDateLabel, StatementDatePicker), StatementDatePicker),
+                LayoutStack(LayoutLabel(BeginningBalanceLabel, BeginningBalanceBox), BeginningBalanceBox),
+                LayoutStack(LayoutLabel(EndingBalanceLabel, EndingBalanceBox), EndingBalanceBox),
+                LayoutStack(LayoutLabel(BankFeesLabel, BankFeesBox), BankFeesBox),
+                LayoutStack(LayoutLabel(InterestEarnedLabel, InterestEarnedBox), InterestEarnedBox)),
             LayoutRow(MarkVisibleClearedButton, ClearVisibleClearedButton, PostBankAdjustmentsButton, SaveReconciliationButton),
             ReconciliationSummaryText, ReconciliationGrid,
             LayoutHeading(ReconciliationHistoryTitle), ReconciliationHistoryGrid);
@@ -137,7 +140,8 @@
         // remove buttons.
         FillView(InvoicesView,
             LayoutHeading(InvoicesTitle),
-            LayoutRow(InvoicesYearLabel, InvoicesYearSelector, InvoicesMonthLabel, InvoicesMonthSelector),
+            LayoutRow(LayoutLabel(InvoicesYearLabel, InvoicesYearSelector), InvoicesYearSelector,
+                LayoutLabel(InvoicesMonthLabel, InvoicesMonthSelector), InvoicesMonthSelector),
             LayoutRow(NewInvoiceButton, RemoveInvoiceButton),
             LayoutRow(InvoiceSelectionActionsLabel, EditInvoiceButton, PrintInvoiceButton, PrintReceiptButton),
             InvoicesGrid,
@@ -150,41 +154,57 @@
         FillView(ReportsView,
             LayoutRow(ProfitLossReport, BalanceSheetReport, CashFlowReport, TaxSummaryReport),
             LayoutHeading(StandardReportsTitle),
-            LayoutRow(ReportsFilterLabel, ReportsYearSelector, ReportsMonthSelector, AccountingBasisLabel, AccountingBasisSelector, PrintStandardReportButton),
-            LayoutRow(ExportFormatLabel, ExportFormatSelector, ExportDataButton, ImportDataButton),
+            LayoutRow(LayoutLabel(ReportsFilterLabel, ReportsYearSelector, ReportsMonthSelector), ReportsYearSelector, ReportsMonthSelector,
+                LayoutLabel(AccountingBasisLabel, AccountingBasisSelector), AccountingBasisSelector, PrintStandardReportButton),
+            LayoutRow(LayoutLabel(ExportFormatLabel, ExportFormatSelector), ExportFormatSelector, ExportDataButton, ImportDataButton),
             StandardReportAttachmentsCheckBox, StandardReportAttachmentsRecommendation,
             LayoutHeading(InvoiceReportsTitle),
-            LayoutRow(InvoicePrintModeLabel, InvoicePrintModeSelector),
+            LayoutRow(LayoutLabel(InvoicePrintModeLabel, InvoicePrintModeSelector), InvoicePrintModeSelector),
             InvoiceReportsPdfRecommendation,
-            LayoutRow(InvoiceReportPeriodLabel, InvoiceReportsYearSelector, InvoiceReportsMonthSelector, PrintInvoicePeriodReportButton),
-            LayoutRow(InvoiceGroupByLabel, InvoiceGroupBySelector, InvoiceGroupFilterLabel, InvoiceGroupFilterSelector, PrintGroupedInvoiceReportButton),
+            LayoutRow(LayoutLabel(InvoiceReportPeriodLabel, InvoiceReportsYearSelector, InvoiceReportsMonthSelector),
+                InvoiceReportsYearSelector, InvoiceReportsMonthSelector, PrintInvoicePeriodReportButton),
+            LayoutRow(LayoutLabel(InvoiceGroupByLabel, InvoiceGroupBySelector), InvoiceGroupBySelector,
+                LayoutLabel(InvoiceGroupFilterLabel, InvoiceGroupFilterSelector), InvoiceGroupFilterSelector, PrintGroupedInvoiceReportButton),
             InvoiceReportAttachmentsCheckBox, InvoiceReportAttachmentsRecommendation,
             LayoutHeading(AccountsPayableReportsTitle), AccountsPayableReportsHelpText,
-            LayoutRow(AccountsPayableReportPeriodLabel, AccountsPayableReportsYearSelector, AccountsPayableReportsMonthSelector, PrintAccountsPayablePeriodReportButton),
-            LayoutRow(AccountsPayableGroupByLabel, AccountsPayableGroupBySelector, AccountsPayableGroupFilterLabel, AccountsPayableGroupFilterSelector, PrintGroupedAccountsPayableReportButton),
+            LayoutRow(LayoutLabel(AccountsPayableReportPeriodLabel, AccountsPayableReportsYearSelector, AccountsPayableReportsMonthSelector),
+                AccountsPayableReportsYearSelector, AccountsPayableReportsMonthSelector, PrintAccountsPayablePeriodReportButton),
+            LayoutRow(LayoutLabel(AccountsPayableGroupByLabel, AccountsPayableGroupBySelector), AccountsPayableGroupBySelector,
+                LayoutLabel(AccountsPayableGroupFilterLabel, AccountsPayableGroupFilterSelector), AccountsPayableGroupFilterSelector,
+                PrintGroupedAccountsPayableReportButton),
             AccountsPayableReportAttachmentsCheckBox, AccountsPayableReportAttachmentsRecommendation,
             LayoutHeading(GroupedReportsTitle),
-            LayoutRow(ReportTypeLabel, ReportTypeSelector, ReportTransactionFilterLabel, ReportTransactionFilterSelector),
-            LayoutRow(GroupedReportPeriodLabel, GroupedReportsYearSelector, GroupedReportsMonthSelector, PrintGroupedPeriodReportButton),
-            LayoutRow(ReportDateRangeLabel, ReportStartDatePicker, ReportEndDatePicker, PrintDateRangeReportButton),
+            LayoutRow(LayoutLabel(ReportTypeLabel, ReportTypeSelector), ReportTypeSelector,
+                LayoutLabel(ReportTransactionFilterLabel, ReportTransactionFilterSelector), ReportTransactionFilterSelector),
+            LayoutRow(LayoutLabel(GroupedReportPeriodLabel, GroupedReportsYearSelector, GroupedReportsMonthSelector),
+                GroupedReportsYearSelector, GroupedReportsMonthSelector, PrintGroupedPeriodReportButton),
+            LayoutRow(LayoutLabel(ReportDateRangeLabel, ReportStartDatePicker, ReportEndDatePicker),
+                ReportStartDatePicker, ReportEndDatePicker, PrintDateRangeReportButton),
             GroupedReportAttachmentsCheckBox, GroupedReportAttachmentsRecommendation);
 
         // FillView returns the inner stack instead of the view, so the width limit below applies
         // to the form and not to the page.
         var settingsForm = FillView(SettingsView,
             LayoutHeading(CompanySettingsTitle),
-            BusinessNameLabel, BusinessNameBox, BusinessAddressLabel, BusinessAddressBox, BusinessTaxIdLabel, BusinessTaxIdBox,
-            BusinessPhoneLabel, BusinessPhoneBox, BusinessEmailLabel, BusinessEmailBox, BusinessWebsiteLabel, BusinessWebsiteBox,
+            LayoutLabel(BusinessNameLabel, BusinessNameBox), BusinessNameBox,
+            LayoutLabel(BusinessAddressLabel, BusinessAddressBox), BusinessAddressBox,
+            LayoutLabel(BusinessTaxIdLabel, BusinessTaxIdBox), BusinessTaxIdBox,
+            LayoutLabel(BusinessPhoneLabel, BusinessPhoneBox), BusinessPhoneBox,
+            LayoutLabel(BusinessEmailLabel, BusinessEmailBox), BusinessEmailBox,
+            LayoutLabel(BusinessWebsiteLabel, BusinessWebsiteBox), BusinessWebsiteBox,
             CompanyLogoLabel, LayoutRow(UploadCompanyLogoButton, RemoveCompanyLogoButton), CompanyLogoStatusLabel,
             LayoutHeading(TaxSettingsTitle),
-            CurrencyLabel, CurrencySelector, TaxRateLabel, TaxRateBox, TaxSystemLabel, TaxSystemSelector,
-            LayoutHeading(LanguageSettingsTitle), LanguageLabel, LanguageSelector,
+            LayoutLabel(CurrencyLabel, CurrencySelector), CurrencySelector,
+            LayoutLabel(TaxRateLabel, TaxRateBox), TaxRateBox,
+            LayoutLabel(TaxSystemLabel, TaxSystemSelector), TaxSystemSelector,
+            LayoutHeading(LanguageSettingsTitle), LayoutLabel(LanguageLabel, LanguageSelector), LanguageSelector,
             LayoutRow(SaveSettingsButton),
             LayoutHeading(CompanyManagementTitle), LayoutRow(AddCompanyButton, RemoveCompanyButton),
             LayoutHeading(SecuritySettingsTitle), SecurityStatusLabel, RequirePasswordCheckBox,
             LayoutRow(SetPasswordButton, ChangePasswordButton, RemovePasswordButton),
             RecoverySettingsLabel, LayoutRow(RecoveryQuestionsButton, CreateUsbKeyButton, UseUsbKeyButton),
-            LayoutHeading(BackupSettingsTitle), BackupScopeLabel, BackupScopeSelector, LayoutRow(BackupButton, RestoreButton));
+            LayoutHeading(BackupSettingsTitle), LayoutLabel(BackupScopeLabel, BackupScopeSelector), BackupScopeSelector,
+            LayoutRow(BackupButton, RestoreButton));
         // The form's boxes stretch to the panel, so it is kept to a readable width.
         settingsForm.MaxWidth = 560;
         // With a MaxWidth smaller than the page, a stretched stack would be centred; left
@@ -605,6 +625,29 @@
     }
 
     /// <summary>
+    /// Ties a visible label to the fields it names, so screen readers announce each field by the
+    /// label's current text, in whatever language is showing. Returns the same label, so it can be
+    /// written inline in a children list like LayoutHeading, and gives it no parent: the label and
+    /// its fields are still placed once each by the stack or row they are listed in.
+    /// </summary>
+    private static T LayoutLabel<T>(T label, params UIElement[] fields) where T : UIElement
+    {
+        foreach (var field in fields)
+        {
+            // LabeledBy refers to the label itself rather than a copy of its text, and changes
+            // nothing on screen.
+            AutomationProperties.SetLabeledBy(field, label);
+        }
+        // A Label with an access key moves focus to its target, the field it sits directly
+        // before. A TextBlock has no target and is left as it is.
+        if (label is Label accessLabel && fields.Length > 0)
+        {
+            accessLabel.Target = fields[0];
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Shows a value through the localization key of the same name, as the enum names of the
     /// invoice statuses are.
     /// </summary>
